The board effects test checks armor, walls, wrapping, rooting, blocking and wild card collection one after another on one shared board. A failing step hides every check after it, and each effect inherits whatever the earlier ones left on the card, so the wild card check runs with the card beside it still blocked twice. The test also checks only the counters on a card, never whether the card actually becomes playable when its obstacle goes or is held again after an undo. Each effect should be tested on a fresh board and checked for playability.

The effects test starts one board, takes the card at (2, 4) and puts six effects through it in sequence: it arms the card with suits 0 and 2, walls it, wraps it, roots it, blocks it, and then collects the opened wild card at (2, 3) with an undo. Between effects the card is only partly cleaned up. The armor is reset by hand with a new TArmor. Blocked is left at 2 when the wild card part begins. That shared state is the first weakness I want gone. If the armor assertions fail, xUnit stops the method there, and nothing tells me whether walls, wraps or the wild undo still work.

The second weakness is what the checks measure. Every effect is checked through its own field: armor.suits is 5 again, wall is 0, wrapped is false, rooted is 0, blocked is 2. The first test in the class already shows that each of these obstacles makes isAvaliable(false) fail while isAvaliable(true) still passes. That is the property the game depends on. A card that loses its last armored suit or its wall is meant to be playable again, and a restored block is meant to hold it again. The effects test never asks that, so a bug where the counter falls but the card stays held, or the reverse, would pass.

I split the method into one fact per effect. Each one calls Scene.Start and takes s_Level.instance, and all but the wild card fact take Scene.Card(2, 4), the same way the other tests do. Only the wild card fact keeps the s_Game from Scene.Start, because it needs sUndo and sWildCards. I rename the method so that the six names each describe one effect. Test names are not referenced anywhere else, so the rename costs nothing. A short comment above the first of them explains why every effect gets its own board.

I could keep the single method and reset every field between sections, the way the armor section already does. That approach is fragile, though. It depends on knowing every field an effect touches, and it still stops at the first failure. Separate facts with a fresh Scene.Start solve both problems. Scene.Start already gives each fact in this class a clean board and a clean profile. The wall check depends on that: it expects wallsDestroyed to be 0 after the first attack. The hand-made reset of armor becomes unnecessary and goes away. It was cleanup, not a check.

For armor, the sequence stays the same. Suits 0 and 2 give 1 + 4 = 5. FreeArmor(0) leaves the 4. FreeArmor(1) touches nothing because suit 1 is not set, so isArmored stays true. FreeArmor(2) clears the last bit and isArmored goes false. At that point I add a check that isAvaliable(false) is true, since nothing else holds the card. After RestoreArmoredCards the suits are 5 again, and I now also check that isArmored is true and isAvaliable(false) is false. In this way the undo is checked for its effect and not only for its number.

For the wall, two attacks from the key at (0, 3) take it from 2 to 1 to 0, and only the second counts in wallsDestroyed. Once the wall reaches 0, I check that the card is free. The check that no s_HummerImpulse is left over stays at the end of the wall fact, where it belonged.

For wrapping, the card is marked wrapped and WrapAllCards is expected to animate it. After Host.Settle the web renderer is fully opaque. Here I add a check that the wrapped card is held. After UnwrapAllCards, wrapped is false as before, and I now also expect isAvaliable(false) to be true again.

Rooting follows the same pattern. With rooted at 1, RootAllCards and Host.Settle leave the card held, and I assert that before unrooting. After UnrootAllCards, rooted is 0, cardsUnrooted is 1, and the card is free. Since the profile is fresh for this fact, the count of 1 belongs to this single unroot alone and not to anything an earlier effect did.

Blocking gets the largest sharpening. Today the card starts at blocked 2, GetBlockedCards takes the undo list, one UnBlockCards gives 1, and RestoreBlockedCards gives 2. Those are all the checks it makes. Under the new lines, the value 1 is also checked to still hold the card. A second UnBlockCards is expected to give 0 and a free card. The restore, taken from the list captured at 2, must bring back 2 after two steps, not after one, and the card must be held again. The existing comment talks only about the single step from 2 to 1. I rewrite it so it describes both steps and the restore to 2, so that it stays true.

As an example, take the block at 2. Under the present lines the method checks 1 after one unblock and 2 after the restore, and that is all. Under the new lines it checks 1 and held, 0 and free, then 2 and held. A restore that only undid the latest step would now fail, because it would bring back 1. Take the armor at 5 as another example. Today a FreeArmor that cleared the bits but left some other flag holding the card would pass. Now the isAvaliable(false) check after FreeArmor(2) catches it.

The wild card fact keeps all of its checks unchanged: the status WildInDeck, the parent under sWildCards, the number stored in the profile, 14 cards left, the undo putting the same object back at (2, 3) opened with the profile emptied, sWildCards back at index 0, and FinishLevelCardsAnim clearing the board to 0. The one real difference is that it no longer runs with (2, 4) blocked at 2 beside the wild card. Since none of the earlier effects took a card off the board, 14 cards left still holds on a fresh board. These effects were called directly on the level and probably never pushed anything onto the undo stack, so the single Undo should still undo the collection. That last point is worth checking when the facts are first run.

The new checks rely on (2, 4) being free on a fresh board. The first test shows this: it asserts isAvaliable(false) before each obstacle is applied. The hint test also treats (2, 4) as a free card that simply has no move. I only assert isAvaliable(false) in each fact, because the first test already pins down that isAvaliable(true) ignores all of these obstacles, and repeating it here would add nothing new.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. Every call I use, including isAvaliable, isArmored, UnBlockCards, RestoreBlockedCards and the rest, is already called in this file in the same way. No new import is needed.

@@ -95,10 +95,12 @@
         Assert.DoesNotContain(15, lSeen);
     }
 
-    [Fact]
-    public void EffectsChangeTheCardsThatTheyConcern()
-    {
-        s_Game lGame = Scene.Start();
+    // Each effect below gets a board of its own, so one that fails or leaves the card changed
+    // neither hides nor disturbs the checks of the next.
+    [Fact]
+    public void ArmorFallsSuitBySuitAndItsUndoHoldsTheCardAgain()
+    {
+        Scene.Start();
         s_Level lLevel = s_Level.instance;
         s_LevelCard lCard = Scene.Card(2, 4);
 
@@ -112,9 +114,20 @@
         Assert.True(lCard.isArmored());
         lLevel.FreeArmor(2);
         Assert.False(lCard.isArmored());
+        // With the last armored suit gone nothing holds the card any more.
+        Assert.True(lCard.isAvaliable(false));
         lLevel.RestoreArmoredCards(lArmor);
         Assert.Equal(5, lCard.cardInfo.armor.suits);
-        lCard.cardInfo.armor = new TArmor();
+        Assert.True(lCard.isArmored());
+        Assert.False(lCard.isAvaliable(false));
+    }
+
+    [Fact]
+    public void AWallFallsOneLevelPerAttack()
+    {
+        Scene.Start();
+        s_Level lLevel = s_Level.instance;
+        s_LevelCard lCard = Scene.Card(2, 4);
 
         lCard.cardInfo.wall = 2;
         lLevel.AttackWallCards(Scene.Card(0, 3));
@@ -125,30 +138,73 @@
         lLevel.AttackWallCards(Scene.Card(0, 3));
         Assert.Equal(0, lCard.cardInfo.wall);
         Assert.Equal(1, s_Player.saveData.data[0].wallsDestroyed);
+        // With the wall down the card is free again.
+        Assert.True(lCard.isAvaliable(false));
         Assert.Null(UnityEngine.Object.FindObjectOfType<s_HummerImpulse>());
+    }
+
+    [Fact]
+    public void WrappingShowsTheWebAndUnwrappingFreesTheCard()
+    {
+        Scene.Start();
+        s_Level lLevel = s_Level.instance;
+        s_LevelCard lCard = Scene.Card(2, 4);
 
         lCard.cardInfo.wrapped = true;
         lLevel.WrapAllCards();
         Assert.True(lCard.isAnimating);
         Host.Settle();
         Assert.Equal(1f, lCard.webRend.color.a);
+        Assert.False(lCard.isAvaliable(false));
         lLevel.UnwrapAllCards();
         Assert.False(lCard.cardInfo.wrapped);
+        Assert.True(lCard.isAvaliable(false));
+    }
+
+    [Fact]
+    public void UnrootingFreesTheCardAndIsCounted()
+    {
+        Scene.Start();
+        s_Level lLevel = s_Level.instance;
+        s_LevelCard lCard = Scene.Card(2, 4);
 
         lCard.cardInfo.rooted = 1;
         lLevel.RootAllCards();
         Host.Settle();
+        Assert.False(lCard.isAvaliable(false));
         lLevel.UnrootAllCards();
         Assert.Equal(0, lCard.cardInfo.rooted);
         Assert.Equal(1, s_Player.saveData.data[0].cardsUnrooted);
+        Assert.True(lCard.isAvaliable(false));
+    }
+
+    [Fact]
+    public void BlockingFallsOneStepAtATimeAndItsUndoHoldsTheCardAgain()
+    {
+        Scene.Start();
+        s_Level lLevel = s_Level.instance;
+        s_LevelCard lCard = Scene.Card(2, 4);
 
         lCard.cardInfo.blocked = 2;
         List<TUndoBlocked> lBlocked = lLevel.GetBlockedCards();
-        // UnBlockCards lowers blocked by one, from 2 to 1, and the undo list brings back 2.
+        // UnBlockCards lowers blocked by one each time, from 2 to 1 and then to 0, and the undo
+        // list taken at 2 brings back 2.
         lLevel.UnBlockCards();
         Assert.Equal(1, lCard.cardInfo.blocked);
+        Assert.False(lCard.isAvaliable(false));
+        lLevel.UnBlockCards();
+        Assert.Equal(0, lCard.cardInfo.blocked);
+        Assert.True(lCard.isAvaliable(false));
         lLevel.RestoreBlockedCards(lBlocked);
         Assert.Equal(2, lCard.cardInfo.blocked);
+        Assert.False(lCard.isAvaliable(false));
+    }
+
+    [Fact]
+    public void AnOpenedWildCardIsCollectedAndItsUndoPutsItBack()
+    {
+        s_Game lGame = Scene.Start();
+        s_Level lLevel = s_Level.instance;
 
         // An opened wild card goes into the fan and the profile.
         s_LevelCard lWild = Scene.Card(2, 3);
